Several members that scripts use on a chart leave the graph marked as updating when something goes wrong halfway. Setting the title, the title alignment or the grid border, or updating the title font, legend font or legend size, clears UpdatingProperties only if every step before it succeeds. If a store or refresh throws, the graph stays in its updating state after the script call has ended. The state must always be lowered when one of these calls ends, whether it succeeds or fails. The exception should still reach the caller, and successful calls should behave as they do today.

The members I am looking at share one shape. UpdatingProperties goes up, new values are stored on the graph, one or more refresh methods run in every member except the Title setter, and the last statement sets UpdatingProperties back to false. That last statement is an ordinary line in the sequence, so it runs only when everything ahead of it returns normally. Any exception in between skips it.

The flag lives on the graph, not in the script call, so the consequence outlasts the failure. Once an update throws, the graph keeps saying that an update is in progress although none is. I expect the graph's own change handling checks this flag to ignore changes that come from a script, so a stuck value would probably make later changes go unnoticed. What exactly depends on it still has to be checked, but a flag that says "updating" when nothing is updating is wrong whoever reads it.

ShowGridBorder is the simplest example. Suppose a script sets it to true and updateGridBorder throws. Today the stored setting is already true, the exception leaves the setter, and UpdatingProperties is still true afterwards. With the reset in a finally block, the stored setting is still true and the same exception still reaches the script, but UpdatingProperties is false by the time the script sees it. When nothing throws, the order is what it is now: store, refresh with the stored value, lower the flag.

The font and size methods have more steps and so more places to fail. UpdateLegendSize(200, 100) writes 200 to the width and 100 to the height, then calls UpdatePreview and updateLegend. If updateLegend throws today, both numbers are stored and the flag stays up. After the change both numbers are stored and the flag is down. The same holds if the very first assignment throws, because the assignments belong inside the protected block too: storing a value may well trigger handlers that fail. UpdateTitleFormat and UpdateLegendFormat get the same treatment around their four font fields and their refresh calls.

The Title setter matters for the same reason. It may write the stored expression and may also write the title of the live Chart, and either write can fail. Both go inside the protected block, and the conditions on them stay exactly as they are, so a title that is a language entry still keeps its stored expression and only the displayed title changes.

The alignment setter needs a little more thought, because the flag is raised before a switch that both chooses an index and writes it. Wrapping the whole switch would work, but it would push a long block one level deeper just to protect three assignments. Choosing an index needs no protection, only writing it does. So I let the switch record its choice in a local, raise the flag afterwards, and do the write and updateTitleStyle inside the protected block.

The local is a nullable int that starts as null, and the write happens only when it has a value. I could start it from the current index and always write it back, but then an unknown value would cause a write that does not happen today, and I would have to rely on that write being harmless. With the nullable, "left" becomes "LEFT", the local becomes 1, and SelectedIndex is set to 1 under the flag. A value such as "middle" becomes "MIDDLE", falls to the default branch, leaves the local null and never touches SelectedIndex. updateTitleStyle still runs in both cases, as the existing comment promises.

One small shift follows from this: the message for an invalid alignment is now prepared before the flag goes up instead of while it is up. That branch only reports and changes nothing on the graph, so I see no reason for it to count as an update. It also means that a failure while reporting cannot leave the flag raised, because at that point it has not been raised yet. The null check still comes first and still returns without touching anything.

I considered catching the exception and logging it inside each member. That would settle the flag as well, but it would change what a script sees: a call that fails today with an exception would seem to succeed. Whether scripts should see such failures is a separate question, and the stuck flag can be solved without answering it. A plain finally lowers the flag and lets the exception pass through with its type and message intact.

A small disposable scope or a helper taking a delegate would also remove the repetition. I prefer the direct form here. Each member is short, the language construct says exactly what is guaranteed, and a reader need not look up another type to learn when the flag drops. Raising the flag stays just ahead of the protected block, and there is nothing between the two that can throw.

I am deliberately not rolling back stored values. If UpdatePreview fails after a new title font has been assigned, the new family, size, bold and italic values stay in place, as they do now. Undoing them would mean remembering every old value and running more assignments after a failure, which could fail in turn. Nor do I restore an earlier state of the flag: these members end by setting it to false today, and they go on doing so. GPieGraph creates one of these objects for itself and ScriptGridChart derives from the class, so both pick up the correction with no change to any signature.

A test should use a graph whose refresh method throws, or for Title one whose title write throws, call each of the six members, and assert two things: the exception arrives at the caller, and UpdatingProperties is false afterwards. For the alignment it should also cover "left" giving index 1, an unknown text leaving the index unchanged while the title style is still refreshed, and null doing nothing at all. A successful call of each member should confirm that the flag is still true while the refresh runs, or for Title while the title is written, and false once the call returns, which pins down that the protection did not narrow the window by accident.

@@ -55,10 +55,16 @@
             // The stored expression is replaced only when it is non-null and not a language entry,
             // so a localised title keeps its stored value and only the displayed chart title
             // changes.
-            if (_gObject.Title.Expression != null && !_gObject.Title.IsLanguage) _gObject.Title.Expression = value;
-            if (_gObject.Component is Chart)
-                ((Chart)_gObject.Component).Title = value;
-            _gObject.UpdatingProperties = false;
+            try
+            {
+                if (_gObject.Title.Expression != null && !_gObject.Title.IsLanguage) _gObject.Title.Expression = value;
+                if (_gObject.Component is Chart)
+                    ((Chart)_gObject.Component).Title = value;
+            }
+            finally
+            {
+                _gObject.UpdatingProperties = false;
+            }
         }
     }
 
@@ -87,19 +93,19 @@
             // refreshed.
             if (value == null) return;
             MessageData m;
-            _gObject.UpdatingProperties = true;
+            int? index = null;
             // Matching ignores case, so "left" becomes "LEFT" and selects index 1; an unknown
             // value is logged and leaves the index as it was.
             switch (value.ToUpper())
             {
                 case "CENTER":
-                    _gObject.TitleHorizontalAlignment.SelectedIndex = 0;
+                    index = 0;
                     break;
                 case "LEFT":
-                    _gObject.TitleHorizontalAlignment.SelectedIndex = 1;
+                    index = 1;
                     break;
                 case "RIGHT":
-                    _gObject.TitleHorizontalAlignment.SelectedIndex = 2;
+                    index = 2;
                     break;
                 default:
                     m = new MessageData(string.Format(StringTable.TitleHorizontalAlignment_InvalidValue,
@@ -110,8 +116,16 @@
 
             // Runs for invalid values too, so the title style is rebuilt even when the index did
             // not change.
-            _gObject.updateTitleStyle();
-            _gObject.UpdatingProperties = false;
+            _gObject.UpdatingProperties = true;
+            try
+            {
+                if (index.HasValue) _gObject.TitleHorizontalAlignment.SelectedIndex = index.Value;
+                _gObject.updateTitleStyle();
+            }
+            finally
+            {
+                _gObject.UpdatingProperties = false;
+            }
         }
     }
 
@@ -225,9 +239,15 @@
             _gObject.UpdatingProperties = true;
             // The value is stored first and then read back for updateGridBorder, so the refresh
             // sees the stored setting.
-            _gObject.Config.ShowGridBorder.Value = value;
-            _gObject.updateGridBorder(_gObject.Config.ShowGridBorder.Value);
-            _gObject.UpdatingProperties = false;
+            try
+            {
+                _gObject.Config.ShowGridBorder.Value = value;
+                _gObject.updateGridBorder(_gObject.Config.ShowGridBorder.Value);
+            }
+            finally
+            {
+                _gObject.UpdatingProperties = false;
+            }
         }
     }
 
@@ -238,13 +258,19 @@
     public void UpdateTitleFormat(string family, int size, bool isBold, bool isItalic)
     {
         _gObject.UpdatingProperties = true;
-        _gObject.TitleFormat.Family = family;
-        _gObject.TitleFormat.Size = size;
-        _gObject.TitleFormat.Bold = isBold;
-        _gObject.TitleFormat.Italic = isItalic;
-        _gObject.UpdatePreview();
-        _gObject.updateTitleStyle();
-        _gObject.UpdatingProperties = false;
+        try
+        {
+            _gObject.TitleFormat.Family = family;
+            _gObject.TitleFormat.Size = size;
+            _gObject.TitleFormat.Bold = isBold;
+            _gObject.TitleFormat.Italic = isItalic;
+            _gObject.UpdatePreview();
+            _gObject.updateTitleStyle();
+        }
+        finally
+        {
+            _gObject.UpdatingProperties = false;
+        }
     }
 
     /// <summary>
@@ -254,13 +280,19 @@
     public void UpdateLegendFormat(string family, int size, bool isBold, bool isItalic)
     {
         _gObject.UpdatingProperties = true;
-        _gObject.LegendFormat.Family = family;
-        _gObject.LegendFormat.Size = size;
-        _gObject.LegendFormat.Bold = isBold;
-        _gObject.LegendFormat.Italic = isItalic;
-        _gObject.UpdatePreview();
-        _gObject.updateLegend(null);
-        _gObject.UpdatingProperties = false;
+        try
+        {
+            _gObject.LegendFormat.Family = family;
+            _gObject.LegendFormat.Size = size;
+            _gObject.LegendFormat.Bold = isBold;
+            _gObject.LegendFormat.Italic = isItalic;
+            _gObject.UpdatePreview();
+            _gObject.updateLegend(null);
+        }
+        finally
+        {
+            _gObject.UpdatingProperties = false;
+        }
     }
 
     /// <summary>
@@ -270,10 +302,16 @@
     public void UpdateLegendSize(double width, double height)
     {
         _gObject.UpdatingProperties = true;
-        _gObject.LegendSize.Width.Value = width;
-        _gObject.LegendSize.Height.Value = height;
-        _gObject.UpdatePreview();
-        _gObject.updateLegend(null);
-        _gObject.UpdatingProperties = false;
+        try
+        {
+            _gObject.LegendSize.Width.Value = width;
+            _gObject.LegendSize.Height.Value = height;
+            _gObject.UpdatePreview();
+            _gObject.updateLegend(null);
+        }
+        finally
+        {
+            _gObject.UpdatingProperties = false;
+        }
     }
 }
